Two tutorial tests promise more than they check. The death-line test says the tutorial "shows once", and the basket test says it shows "with the first bonus basket only". Neither test ever sets up the same situation again to confirm the tutorial stays away, and the basket test never checks that the tutorial is absent before a basket exists. A regression in the seen-flags would pass unnoticed. Both tests should verify what their names claim.

The death-line test starts a challenge, moves to the next round and closes the tutorial. It then asserts that the cannon is free and that `GetHasSeenDeathLineFTUE` is true, and stops there. The flag is checked, but nothing proves the game reads it. If the tutorial ignored the flag and reappeared every second round, this test would still pass, even though its name says the tutorial "ShowsOnce". The basket test has the same gap. It loops `NextRound` until a `BonusBasket` exists, dismisses the `BasketFTUE` and checks `GetHasSeenBucketFTUE`. It never looks at later baskets, and it never checks that the tutorial is missing in rounds without a basket. Both tests stop short of what they claim. The header comment says several tests rebuild their setup to show a tutorial does not come back, and these two do not.

For the death line, I rebuild the same two round pegs after the flag check. I use `Load(2, …)`, not `Challenge`, because the peg test shows `Load` is the helper for a second setup within one test. `Challenge` probably boots fresh state, which could wipe the seen flag I want to test. Level 2 keeps clear of the challenge tutorial, which covers only the first two levels (0 and 1) and might lock the cannon by itself. After `NextRound` and a step, there must be no `DeathLineFTUE`, and `GetCannonInteractionAllowed` must be true. Today the first setup gives a tutorial and a locked cannon on its second round. The repeated setup must give neither.

For the basket, I sharpen the loop. Each round without a `BonusBasket` must also have no `BasketFTUE`, which pins "with the first bonus basket" rather than "somewhere before it". Once a basket appears, I assert `NotNull` on the tutorial. Without that, a missing tutorial shows up only as a null dereference, not as a clear failure. After dismissal I start a new run with `PlayFromHome`, step once so the old run's objects are gone, and loop `NextRound` until a basket exists again. At that point `BasketFTUE` must be absent.

There is one edge case. If the first basket is not destroyed by `PlayFromHome`, the second loop could end at once on the stale object. That is why there is an extra `EngineHost.Step()` before it. If the stale basket somehow survives, the test still asserts no tutorial, so it does not get weaker, only less sharp. I keep the one-line lambda form for the second loop, matching the existing style. I use the block form only where the extra assertion needs it.

No existing assertion is removed or loosened. Both tests only gain checks, and the comments I touch are updated to say what the loops now assert.

@@ -59,6 +59,13 @@
 		Assert.True(ftue == null);
 		Assert.True(GameManager.Instance.GetCannonInteractionAllowed());
 		Assert.True(SaveHelpers.Instance.GetHasSeenDeathLineFTUE());
+
+		// Once seen, the same setup reaches its second round with no tutorial and the cannon free.
+		Load(2, Cell(Kind.ROUND, 3, 5), Cell(Kind.ROUND, 0, 0));
+		NextRound();
+		EngineHost.Step();
+		Assert.Null(Object.FindObjectOfType<DeathLineFTUE>());
+		Assert.True(GameManager.Instance.GetCannonInteractionAllowed());
 	}
 
 	[Fact]
@@ -66,13 +73,29 @@
 	{
 		Boot();
 		GameManager.Instance.PlayFromHome();
-		// Runs one NextRound per step until a bonus basket exists.
+		// Runs one NextRound per step until a bonus basket exists; no basket tutorial may show
+		// before then.
+		StepUntil(() =>
+		{
+			NextRound();
+			bool basket = Object.FindObjectOfType<BonusBasket>() != null;
+			if (!basket)
+				Assert.Null(Object.FindObjectOfType<BasketFTUE>());
+			return basket;
+		});
+		BasketFTUE ftue = Object.FindObjectOfType<BasketFTUE>();
+		Assert.NotNull(ftue);
+		ftue.OnContinuePressed();
+		EngineHost.Step();
+		Assert.True(ftue == null);
+		Assert.True(SaveHelpers.Instance.GetHasSeenBucketFTUE());
+
+		// A new run from home brings a bonus basket again, but not its tutorial.
+		GameManager.Instance.PlayFromHome();
+		EngineHost.Step();
 		StepUntil(() => { NextRound(); return Object.FindObjectOfType<BonusBasket>() != null; });
-		BasketFTUE ftue = Object.FindObjectOfType<BasketFTUE>();
-		ftue.OnContinuePressed();
-		EngineHost.Step();
-		Assert.True(ftue == null);
-		Assert.True(SaveHelpers.Instance.GetHasSeenBucketFTUE());
+		EngineHost.Step();
+		Assert.Null(Object.FindObjectOfType<BasketFTUE>());
 	}
 
 	[Fact]
